The mintage model can only say whether the player owns any of a resource. It cannot say how many coins that stock covers, or whether a chosen coin amount is affordable. Both answers are wanted for a mint type at a given ratio, and they must agree exactly with the rounded-up cost, so that a screen never offers a run the player cannot pay for. The existing yes/no check must keep its results.

Today the model turns coins into a resource cost: coin times ratio, scaled by 0.0001 and rounded up. Nothing goes the other way. The nearest thing is inside CheckEnableMintage, which computes a coin count from the owned amount, but that number never leaves the method and is only compared with zero. The mintage screens use this check with a type and a ratio, and work out the cost of a coin number separately, so a limit on the amount would have to be derived again outside the model.

Simply returning that inner number would be wrong, because it is rounded up. With 1 unit owned at ratio 3000, the present expression gives 3.33 rounded up to 4, yet 4 coins cost 1.2 rounded up, which is 2 units. The true limit is 3 coins, costing 0.9 rounded up to 1. Rounding up does no harm to a greater-than-zero test, but it is no good as a limit. The inverse of a rounded-up cost is a rounded-down coin count: for a whole owned amount, the cost fits exactly when coin times ratio does not exceed owned times 10000.

So I put the inverse rule next to the cost rule as GetMaxCoinNumByResNum, and build two questions on it beside CheckEnableMintage: GetMaxCoinNum for the limit of a mint type, and CheckEnableMintageNum for a chosen amount. I take the ratio as an int because the existing check does, and the owned amount is read the same way as there. The limit is a double, like the cost, since a large stock at a low ratio can exceed the int range. The arithmetic is also in double, whereas the present check uses float, which loses whole units on large stocks.

I leave CheckEnableMintage's own calculation alone. Switching it to the new limit would change its answer when the ratio is above 10000: 1 unit at ratio 20000 passes today, while the exact limit is 0 coins. Its comment does call the rounded-up value the number of coins the resource can mint, which would now contradict the real limit, so I reword it. A ratio of zero or less would make the division meaningless, so the limit is 0 there. An amount of zero or less is never mintable.

A test should pin the boundary. With 7500 units at ratio 5000 the limit is 15000 coins, so 15000 is accepted and 15001, which costs 7501, is refused. With 1 unit at 3000 the limit is 3. More generally, the cost of the limit must fit the stock and the cost of one coin more must not. That relies on DoubleMul not adding a stray fraction before the rounding, which is probably its purpose but still has to be checked.

@@ -222,6 +222,22 @@
     }
 
     /**
+     * GetResNumByCoinNum的反向计算：最大铸币数量=向下取整（资源数量×10000÷铸币比例)
+     * 示例：7500木材，比例5000，最多铸币15000
+    */
+    public double GetMaxCoinNumByResNum(int resNum, int ratio)
+    {
+        // Without a valid ratio there is no cost to invert, so nothing can be minted.
+        if (ratio <= 0)
+        {
+            return 0;
+        }
+        // The cost is rounded up, so the limit is rounded down. Example: 1 unit at ratio 3000
+        // gives 3 coins, because 4 coins would already cost 2 units.
+        return System.Math.Floor(resNum * 10000.0 / ratio);
+    }
+
+    /**
      *100/（当前等级-1级铸币时间）=0.2整（逻辑1级基础系数）
      *15000*0.2Q=3000
      *0.2W≈57600秒
@@ -343,12 +359,26 @@
     #endregion
 
     #region 通用判断
-    public bool CheckEnableMintage(MintageType type, int ratio)
+    /**当前拥有的资源最多可铸币数量*/
+    public double GetMaxCoinNum(MintageType type, int ratio)
     {
         ResType resType = GetResTypeByMintageType(type);
         int ownCount = (int)PlayerModel.Inst.GetCoinCount(resType);
-        // Number of coins the owned resource can mint: ceil(owned / ratio * 10000). Example: 1
-        // unit at ratio 5000 gives 2, so any positive amount passes and 0 fails.
+        return this.GetMaxCoinNumByResNum(ownCount, ratio);
+    }
+
+    /**当前拥有的资源是否足够铸造指定数量*/
+    public bool CheckEnableMintageNum(MintageType type, int ratio, int coinNum)
+    {
+        return coinNum > 0 && coinNum <= this.GetMaxCoinNum(type, ratio);
+    }
+
+    public bool CheckEnableMintage(MintageType type, int ratio)
+    {
+        ResType resType = GetResTypeByMintageType(type);
+        int ownCount = (int)PlayerModel.Inst.GetCoinCount(resType);
+        // Rounded up: ceil(owned / ratio * 10000), so any positive amount passes and 0 fails. It
+        // can exceed what is affordable; GetMaxCoinNum gives the exact limit.
         int num = Mathf.CeilToInt((float)ownCount / (float)ratio * 10000);
         if (num > 0)
         {
